The product distributions can only multiply by what their parts draw. A quotient of two random quantities, or a factor that should enter squared or as a root, cannot be expressed with MultiplikativeDistribution2 or MultiplikativeDistribution, although such terms are common in multiplicative models. Let callers of both classes give a fixed exponent for each distribution when constructing the product, applied equally to Draw and DrawLocked. A missing exponent array, one of the wrong length, or an exponent that is not a finite number should be refused with an ArgumentException. Products built without exponents must return exactly what they return today.

The two-distribution class returns m_dist1.Draw() * m_dist2.Draw(), and the array class starts from m_StartValue and multiplies in one draw per element. Every draw therefore enters the product to the first power. That is the whole vocabulary today: a caller who wants one quantity divided by another, or a factor that counts squared, has no way to say so to these classes.

The cause is simply that the constructors take distributions and, for the array class, a start value, but nothing that describes how a draw enters the product. A fixed exponent per distribution is the smallest description that closes the gap. An exponent of -1 divides by the draw, 2 squares it, 0.5 takes its root, and 1 is the present behaviour. One number covers all of these, where a separate quotient class would cover only the first.

A caller could instead write a small IDistribution that wraps another one and returns a power of its draw. That works, but the wrapper has to repeat the pairing of Draw and DrawLocked, and it must take a position on Draw(double) and on the Generator property too. The product classes already walk over their parts and already keep the plain and locked paths side by side, so the exponent sits most naturally there. I also leave the fixed-factor class alone, since the need concerns how several draws are combined.

Take two distributions that draw 6 and 4. Today MultiplikativeDistribution2 gives 24, and no constructor argument changes that. With exponents 1 and -1 the second draw becomes 0.25 and the result is 6 * 0.25 = 1.5. For the array class, the comment in Draw uses start 2 with draws 3 and 0.5, which gives 3. With exponents 1 and -1 the same draws give 2 * 3 * 2 = 12, because 0.5 to the power -1 is 2.

Existing products must not move, not even in the last bit. In the two-distribution class the present constructor passes 1 for both exponents, and the shared power helper returns the value untouched when the exponent is 1, so no call to Math.Pow is involved. In the array class the exponents stay null unless they are supplied, and then the draw goes into the product directly. This also spares existing users the cost of a power function on every draw, which matters in code that is probably called very often.

The order in which values are taken deserves care, because the comment in Draw says that m_dist1 is evaluated before m_dist2 and that this matters when both share a generator. C# evaluates the left operand of the multiplication completely before the right one, so wrapping each draw in a helper call keeps that order. In the array class the loop still visits the elements by index. An exponent of 0 still consumes a draw, even though its factor is 1; skipping it would shift the sequence for every later distribution, so I do not optimise it away.

Some combinations of draw and exponent have no finite real result. A draw of 0 with exponent -1 gives infinity, and a negative draw with exponent 0.5 gives NaN. I let Math.Pow decide here and do not throw or redraw. Throwing in the middle of a simulation would be a harsh answer to a single unlucky value, and redrawing would silently alter the distribution. Whoever picks a fractional exponent has to pick a distribution with a suitable range, and a comment at the helper says so.

An exponent that is itself NaN or infinite is different, because it is a mistake that is known at construction time. Left alone, it would surface only as strange draws far from the place where it was made. I therefore check exponents in one small function that both new constructors use, and it throws ArgumentException. The present constructor of MultiplikativeDistribution2 passes through the same check, but with the constant 1, which always succeeds, so nothing new can fail there.

For the array class the exponents belong to the distributions by index, so the two arrays must have equal length. A shorter exponent array would otherwise fail with an index error on the first draw, and a longer one would hide a mix-up. A null array is refused as well: a caller who does not want exponents has the present constructors for that. The new constructor first runs the existing one with the start value, so whatever that one verifies about the distributions applies before the lengths are compared.

I copy the exponents into an array of the object's own. If I kept the caller's array, someone could write NaN or another value into it later and bypass the check. The distributions themselves are still stored by reference in the constructor that takes a start value, as now, and I do not touch that. The difference between the two arrays is easy to miss, so it gets a comment at the point where the copy is made.

Both sampling paths have to change together. If only Draw applied the exponents, a caller using DrawLocked would get a plain product from the same object, with no sign that anything is off. The comment in the locked loop promises the same product as Draw, and it should remain true. The header comment also needs a sentence, since it describes both classes as multiplying the draws themselves; it should say that draws enter unchanged when no exponents are given.

Tests should use stub distributions that return fixed values. They should pin 1.5 for draws 6 and 4 with exponents 1 and -1, and 12 for the array example, each through Draw and DrawLocked. They should confirm that the old constructors still give 24 and 3, and that with exponent 0 the stub is still asked for a value. Finally, a null exponent array, a length mismatch and a NaN exponent should each raise ArgumentException, and changing the caller's exponent array after construction should leave the result alone.

@@ -3,6 +3,9 @@
  * product of one draw from each of two distributions, MultiplikativeDistribution1 scales one
  * distribution's draw by a fixed factor, and MultiplikativeDistribution multiplies a start value
  * by one draw from every array element in order. DrawLocked takes the locked draw from every part.
+ * MultiplikativeDistribution2 and MultiplikativeDistribution can raise each draw to a fixed
+ * exponent before multiplying, so that -1 divides by the draw; without exponents the draws enter
+ * the product unchanged.
  * None of them accepts a level, since Draw(double) always throws, and none holds a generator of
  * its own.
  */
@@ -13,18 +16,29 @@
     public class MultiplikativeDistribution2 : IDistribution
     {
         protected readonly IDistribution m_dist1, m_dist2;
+        // The power to which each draw is raised before it enters the product.
+        protected readonly double m_exponent1, m_exponent2;
 
         public MultiplikativeDistribution2(IDistribution d1, IDistribution d2)
-        {
+            : this(d1, d2, 1, 1)
+        {
+        }
+
+        public MultiplikativeDistribution2(IDistribution d1, IDistribution d2, double exponent1, double exponent2)
+        {
+            // Exponents 1 and -1 give the quotient of the two draws.
             m_dist1 = d1;
             m_dist2 = d2;
+            m_exponent1 = MultiplikativeDistribution.CheckedExponent(exponent1);
+            m_exponent2 = MultiplikativeDistribution.CheckedExponent(exponent2);
         }
 
         public double Draw()
         {
             // m_dist1 is evaluated before m_dist2, which fixes the order in which values are taken
             // if both use one generator.
-            return m_dist1.Draw() * m_dist2.Draw();
+            return MultiplikativeDistribution.RaiseDraw(m_dist1.Draw(), m_exponent1)
+                * MultiplikativeDistribution.RaiseDraw(m_dist2.Draw(), m_exponent2);
         }
         public double Draw(double niveau)
         {
@@ -33,7 +47,8 @@
 
         public double DrawLocked()
         {
-            return m_dist1.DrawLocked() * m_dist2.DrawLocked();
+            return MultiplikativeDistribution.RaiseDraw(m_dist1.DrawLocked(), m_exponent1)
+                * MultiplikativeDistribution.RaiseDraw(m_dist2.DrawLocked(), m_exponent2);
         }
         public Generator Generator
         {
@@ -90,6 +105,9 @@
     {
         protected readonly IDistribution[] m_distributions;
         protected double m_StartValue;
+        // One exponent per distribution at the same index, or null if the draws enter the product
+        // unchanged.
+        protected readonly double[] m_exponents;
 
         public MultiplikativeDistribution(IDistribution[] distributions)
         {
@@ -115,13 +133,51 @@
             m_StartValue = StartValue;
         }
 
+        public MultiplikativeDistribution(IDistribution[] distributions, double StartValue, double[] exponents)
+            : this(distributions, StartValue)
+        {
+            if (exponents == null)
+                throw new System.ArgumentException("MultiplikativeDistribution.exponents");
+            if (exponents.Length != distributions.Length)
+                throw new System.ArgumentException("exponents.Length!=distributions.Length");
+            // Unlike the distributions, the exponents are copied, so that later changes to the
+            // caller's array cannot bypass the check.
+            m_exponents = new double[exponents.Length];
+            for (int i = 0; i < exponents.Length; ++i)
+                m_exponents[i] = CheckedExponent(exponents[i]);
+        }
+
+        internal static double CheckedExponent(double exponent)
+        {
+            if (double.IsNaN(exponent) || double.IsInfinity(exponent))
+                throw new System.ArgumentException("exponent is not a finite number");
+            return exponent;
+        }
+
+        internal static double RaiseDraw(double value, double exponent)
+        {
+            // Exponent 1 returns the draw itself, without any rounding. A draw of 0 with a negative
+            // exponent gives an infinite value, and a negative draw with a fractional exponent
+            // gives NaN.
+            if (exponent == 1)
+                return value;
+            return System.Math.Pow(value, exponent);
+        }
+
+        private double ApplyExponent(int index, double value)
+        {
+            if (m_exponents == null)
+                return value;
+            return RaiseDraw(value, m_exponents[index]);
+        }
+
         public double Draw()
         {
             // An empty array returns the start value unchanged; start 2 with draws 3 and 0.5 gives
             // 2 * 3 * 0.5 = 3.
             double d = m_StartValue;
             for (int i = 0; i < m_distributions.Length; ++i)
-                d *= m_distributions[i].Draw();
+                d *= ApplyExponent(i, m_distributions[i].Draw());
             return d;
         }
 
@@ -136,7 +192,7 @@
             // Same product as Draw, but each factor comes from the locked draw of its
             // distribution.
             for (int i = 0; i < m_distributions.Length; ++i)
-                d *= m_distributions[i].DrawLocked();
+                d *= ApplyExponent(i, m_distributions[i].DrawLocked());
             return d;
         }
         public Generator Generator
